The ideal ranges for COPX, KinematicSequence and LowBackStabilityFixed are withheld unless the caller supplies a force plate view measured by weight. These quantities are not expressed relative to body weight, so the view's measurement type has no bearing on them, and a caller without such a view gets null although a range is defined. Looking up these three should give their range with any view or none, as long as type, axis and activity match. The force and torque ranges must stay restricted to views measured by weight, since they would mislead otherwise. The comments should describe the rule correctly.

GetIdealRange opens with a guard on forcePlateView: unless the view exists and its BodyMeasurementType is Weight, the method returns null. The guard runs before anything looks at dataBoxType, so it applies equally to every range in the table. The parameter defaults to null, and the comment above the guard says outright that the default always leads to null. A caller that leaves the view out can therefore never receive a range, whatever it asks for.

That rule suits ranges such as 0.18 with a tolerance of 0.05, which read as a fraction of body weight and mean nothing against a value measured another way. It does not suit COPX with bounds of 10.0 and 13.0, or KinematicSequence with bounds of 0.0 and 4.0. Neither looks like a share of body weight, and how a force plate view scales its forces should not decide whether they exist. LowBackStabilityFixed is in the same position: it describes the body rather than a plate force. The cause is one condition that treats a property of some ranges as a property of all of them.

Two calls show the effect. Asking for KinematicSequence on axis Z during Swing with no view gives null today, because null fails the property pattern; with the change it gives the range from 0.0 to 4.0. Asking for COPX on axis X during Swing with a view whose measurement type is something other than Weight also gives null today, and will give 10.0 to 13.0. With a view measured by Weight, both calls already pass the guard, and they still do.

I keep the guard and let a small set of types bypass it, named BodyWeightIndependentTypes. Dropping the guard altogether would be shorter, but it would show force ranges next to values in the wrong scale, which is worse than showing none. Changing the default argument would not help either: there is no sensible view to invent, and a caller holding a view of another measurement type would still be refused.

The set could equally list the types that do need a weight view. I prefer to list the exceptions, because the failure is then the milder one. If someone later adds a range and forgets the set, the range stays hidden without a weight view, as it would be today, instead of appearing against values it does not fit. Keeping the set right after the table makes it likely to be noticed when an entry is added. Membership goes by type alone, since the scale belongs to the quantity and not to the axis or activity; the full key still has to match in the table.

Existing callers need some care. The vertical force by pressure graph passes no view and gets null today. VerticalForceByPressure is not among the exceptions, so that stays as it is; whether that graph ought to pass a view is a separate question. The CoP velocity and vertical velocity graphs also omit the view, but their types are probably not any of the three exempted ones, so I expect no difference there. The force Z and torque plate Z graphs hand over their view and remain subject to the same condition. Any caller that asks for one of the three exempted types without a weight view will start to receive a range, which is the purpose, though it is worth checking that such places draw it properly.

Several comments become false and have to follow. The opening description says a range is allowed only for views measured by weight, the method summary blames any unsuitable view for null, and the note at the guard claims the default argument always leads to null. Each should limit its statement to the ranges that depend on body weight, and the table's summary should say that such a distinction exists.

A test should pin both sides. Each of the three exempted types should return its range with no view, with a view of another measurement type and with a Weight view. ForceX on axis X during Swing should return null for the first two and its range for the third. One more case should ask for KinematicSequence on a wrong axis without a view and expect null, so that bypassing the guard is never mistaken for bypassing the key.

@@ -1,6 +1,7 @@
 /*
- * Looks up the ideal value range for a data box, allowed only for force plate views measured by
- * weight. It answers null whenever no range applies.
+ * Looks up the ideal value range for a data box. Ranges that are relative to body weight are
+ * allowed only for force plate views measured by weight, the others do not depend on the view.
+ * It answers null whenever no range applies.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
         /// or activity has no range. For example, 0.18.PlusMinus(0.05) covers values around 0.18
         /// with a tolerance of 0.05, while COPX and KinematicSequence give explicit
         /// bounds.
+        /// Force and torque ranges are relative to body weight and only hold for values measured
+        /// by weight. Types whose range holds regardless of that must also be listed in
+        /// <see cref="BodyWeightIndependentTypes"/>.
         /// </summary>
         private static readonly Dictionary<(DataBoxType, AxisEnum, ActivityEnum), MinMaxValue<double>> IdealRanges = new()
         {
@@ -41,16 +45,31 @@
             },
         };
 
+        /// <summary>
+        /// Types whose ideal range is not relative to body weight, so it applies with any force
+        /// plate view and also without one. A type that is missing here needs a view measured by
+        /// weight.
+        /// </summary>
+        private static readonly HashSet<DataBoxType> BodyWeightIndependentTypes = new()
+        {
+            DataBoxType.LowBackStabilityFixed,
+            DataBoxType.COPX,
+            DataBoxType.KinematicSequence,
+        };
+
 
         /// <summary>
-        /// Null is the only signal for no range: it comes back both for an unsuitable or missing
-        /// view and for a key that is not in the table.
+        /// Null is the only signal for no range: it comes back both for a key that is not in the
+        /// table and, when the range is relative to body weight, for an unsuitable or missing view.
+        /// The view is ignored for the types in <see cref="BodyWeightIndependentTypes"/>.
         /// </summary>
         public static MinMaxValue<double> GetIdealRange(DataBoxType dataBoxType, AxisEnum axis, ActivityEnum activity, IForcePlateViewBase forcePlateView = null)
         {
-            // A null forcePlateView does not match the property pattern, so the default argument
-            // always leads to null, as does any measurement type other than Weight.
-            if (forcePlateView is not { BodyMeasurementType: BodyMeasurementTypeEnum.Weight})
+            // A null forcePlateView does not match the property pattern, so for ranges relative to
+            // body weight the default argument leads to null, as does any measurement type other
+            // than Weight.
+            if (!BodyWeightIndependentTypes.Contains(dataBoxType)
+                && forcePlateView is not { BodyMeasurementType: BodyMeasurementTypeEnum.Weight})
             {
                 return null;
             }
